Handlers of the power state events receive only raw values: previous and current power state, previous and current ambient mode, or the next state. Each application has to work out for itself whether the device is really going into suspend, coming out of it, or merely moving between Suspend and DeepSuspend, and likewise for ambient mode. Those rules are easy to get subtly different. The changed event should answer these questions directly, including whether the state or the mode changed at all, and the changing event should say whether the next state is a suspended one. Existing values must stay as they are.

PowerStateChangedEventArgs is a plain carrier today. It holds PrevState and CurState, then PrevMode and CurMode, all with public getters and internal setters, and nothing on it relates one value to another. PowerStateChangingEventArgs is thinner still on this point: it offers NextState and leaves the subscriber to know which values of PowerState mean the device is about to sleep. The data is complete, but the meaning of it is left to whoever handles the event.

That meaning is not trivial, because suspend is two values and not one. I know of an application in the program that carries its own helper for exactly this: it requires PrevState to be Normal and CurState to be either Suspend or DeepSuspend. A sidebar component reacts when CurMode is AmbientMode.On, without consulting PrevMode in that condition. Both may be right for their own purpose, but they show that every consumer rebuilds the rules by hand.

The trap is in checking only the current value. Take PrevState as Suspend and CurState as DeepSuspend. A handler that asks whether CurState is one of the two suspended values gets true, and would treat this as the device going to sleep, though it is already asleep. A handler that checks only for Suspend has the opposite fault: it misses a move from Normal straight to DeepSuspend. Nothing in the type warns about either.

What I want is for the event data to answer in terms of transitions. For the power state that means three questions: did it change, did this change enter suspend, did this change leave suspend. I add IsStateChanged, IsSuspendEntered and IsSuspendLeft for those. Entering is defined as the previous state not being suspended and the current one being suspended; leaving is the mirror image. Both are about crossing the boundary, so they can never be true together.

Ambient mode gets the same treatment with IsModeChanged, IsAmbientEntered and IsAmbientLeft. Here there is only one value I rely on, AmbientMode.On, and I compare both sides with it instead of naming an opposite. If AmbientMode has more than two members, which I would still have to check, a move between two values other than On counts as a mode change but neither as entering nor as leaving ambient. That seems the honest answer.

The two pairs have to be kept apart because the type itself lets them vary independently. With PrevMode and CurMode both On and the state going from one value to another, the present data makes a bare CurMode comparison true even though ambient mode did not start with this event. With the new members, IsAmbientEntered is false and IsModeChanged is false, while IsStateChanged is true. A handler can then pick the half of the event it cares about.

Working through the state side with values: for Normal to Suspend, a handler today sees just those two values. Afterwards it also sees IsStateChanged true, IsSuspendEntered true and IsSuspendLeft false. For Suspend to DeepSuspend it sees IsStateChanged true and both of the others false, which is the case a hand-written check most easily gets wrong. For DeepSuspend to Normal, IsSuspendLeft is true. For two equal states, all three are false.

The rule for which states count as suspended must live in one place, since both event types need it. I put it in a small internal static class, PowerStateGroup, with a single IsSuspended method that accepts Suspend and DeepSuspend. Writing the pair of comparisons out in each property would repeat them five times, and a later suspended state would then have to be remembered in every copy. Keeping the class internal means I am not committing to it as public API.

I consider a single transition enum on the changed event instead of several booleans. It would give mutually exclusive cases, but a handler that only wants to know about entering suspend would need to learn the whole set, and the mode would need a second enum beside it. The changing event has no previous state, so the enum would not fit there at all. Simple yes or no properties sit more naturally next to the existing ones and can be used straight in an if.

Another option is to compute the answers once, in a constructor. That does not suit how these objects are made: the setters are internal and the code that raises the events fills them with object initializers, which run after the constructor. Anything calculated there would be based on default values. I therefore compute each property on read from the stored values, which also means it cannot fall out of step with them. The cost is a few comparisons.

For the changing event I add IsSuspendNext, which only applies the shared rule to NextState. I deliberately do not call it entering suspend, because the object does not know the present state and cannot tell whether the device is suspended already. With NextState as DeepSuspend it gives true, and with Normal it gives false. OffType stays a separate value and plays no part in the answer; a handler interested in the kind of power off still reads it.

Compatibility is straightforward because everything is additive. PrevState, CurState, PrevMode, CurMode and NextState keep their types, accessors and names, so initializers and comparisons that exist today compile and behave as before. The helper that insists on Normal as the previous state is narrower than IsSuspendEntered, which accepts any state that is not suspended, such as Active. It should therefore not be swapped over blindly; whether it wants the wider meaning is for that application to decide.

One limit deserves stating in the documentation. IsSuspendLeft says that the new state is not a suspended one, not that the device is fully on. If PowerState has other low states, leaving suspend for one of them still counts as leaving, and a handler that needs a particular state should go on comparing CurState. I also mark the new members with since_tizen 4; the right number for the release that ships them probably needs confirming.

Tests should pin the boundary and not just the happy path. For the state: Normal to Suspend, Normal to DeepSuspend, both directions between Suspend and DeepSuspend, each suspended value back to Normal, and an equal pair. For the mode: into On, out of On, and On on both sides combined with a state change. For the changing event: both suspended values and one that is not. As the setters are internal, such tests probably need access to the assembly's internals.

@@ -7,6 +7,10 @@
     /// Provides data for the power state changed event.
     /// </summary>
     /// <since_tizen> 3 </since_tizen>
+    /// <remarks>
+    /// The power state and the ambient mode are independent pairs, and either pair may hold two
+    /// equal values. The transition properties are worked out from these pairs on every read.
+    /// </remarks>
     public class PowerStateChangedEventArgs : EventArgs
     {
         /// <summary>
@@ -20,6 +24,38 @@
         /// <since_tizen> 3 </since_tizen>
         public PowerState CurState { get; internal set; }
         /// <summary>
+        /// Gets whether the current power state differs from the previous one
+        /// </summary>
+        /// <since_tizen> 4 </since_tizen>
+        public bool IsStateChanged
+        {
+            get { return PrevState != CurState; }
+        }
+        /// <summary>
+        /// Gets whether this change takes the device into suspend. Moving between Suspend and
+        /// DeepSuspend does not count, because the device is suspended already.
+        /// </summary>
+        /// <since_tizen> 4 </since_tizen>
+        public bool IsSuspendEntered
+        {
+            get
+            {
+                return !PowerStateGroup.IsSuspended(PrevState) && PowerStateGroup.IsSuspended(CurState);
+            }
+        }
+        /// <summary>
+        /// Gets whether this change takes the device out of suspend. The new state is any state
+        /// that is not suspended; compare CurState when a particular one is needed.
+        /// </summary>
+        /// <since_tizen> 4 </since_tizen>
+        public bool IsSuspendLeft
+        {
+            get
+            {
+                return PowerStateGroup.IsSuspended(PrevState) && !PowerStateGroup.IsSuspended(CurState);
+            }
+        }
+        /// <summary>
         /// Gets previous ambient mode
         /// </summary>
         /// <since_tizen> 3 </since_tizen>
@@ -29,12 +65,47 @@
         /// </summary>
         /// <since_tizen> 3 </since_tizen>
         public AmbientMode CurMode { get; internal set; }
+        /// <summary>
+        /// Gets whether the current ambient mode differs from the previous one
+        /// </summary>
+        /// <since_tizen> 4 </since_tizen>
+        public bool IsModeChanged
+        {
+            get { return PrevMode != CurMode; }
+        }
+        /// <summary>
+        /// Gets whether this change turns ambient mode on. It is false when ambient mode
+        /// was on already and only the power state changed.
+        /// </summary>
+        /// <since_tizen> 4 </since_tizen>
+        public bool IsAmbientEntered
+        {
+            get
+            {
+                return PrevMode != AmbientMode.On && CurMode == AmbientMode.On;
+            }
+        }
+        /// <summary>
+        /// Gets whether this change ends ambient mode
+        /// </summary>
+        /// <since_tizen> 4 </since_tizen>
+        public bool IsAmbientLeft
+        {
+            get
+            {
+                return PrevMode == AmbientMode.On && CurMode != AmbientMode.On;
+            }
+        }
     }
 
     /// <summary>
     /// Provides data for the power state changing event.
     /// </summary>
     /// <since_tizen> 3 </since_tizen>
+    /// <remarks>
+    /// Only the next state is known here, so this data cannot tell whether the device is
+    /// suspended already.
+    /// </remarks>
     public class PowerStateChangingEventArgs : EventArgs
     {
         /// <summary>
@@ -43,10 +114,33 @@
         /// <since_tizen> 3 </since_tizen>
         public PowerState NextState { get; internal set; }
         /// <summary>
+        /// Gets whether the next power state is a suspended one (Suspend or DeepSuspend)
+        /// </summary>
+        /// <since_tizen> 4 </since_tizen>
+        public bool IsSuspendNext
+        {
+            get { return PowerStateGroup.IsSuspended(NextState); }
+        }
+        /// <summary>
         /// Gets the power off type
         /// </summary>
         /// <since_tizen> 3 </since_tizen>
         public PowerOffType OffType { get; internal set; }
+    }
+
+    /// <summary>
+    /// Groups power states by what they mean for the device, so that all power events
+    /// share the same rule.
+    /// </summary>
+    internal static class PowerStateGroup
+    {
+        /// <summary>
+        /// Tells whether the device is suspended in the given state.
+        /// </summary>
+        internal static bool IsSuspended(PowerState state)
+        {
+            return state == PowerState.Suspend || state == PowerState.DeepSuspend;
+        }
     }
 
     /// <summary>
